When dragging out a new rubber stamp, the user can only get a square by eye, because the rectangle always follows the cursor exactly. Holding Shift during the drag should keep both preview and resulting stamp square. Dragging without Shift must behave as it does today.

UncheckOptions stores the cursor position straight into ElementMain, and the rectangle is then normalized from that corner and the anchor in Place. Width and height are therefore independent, and nothing lets the user tie them together. Shift is the usual modifier for this in drawing tools, so I read Control.ModifierKeys rather than add a setting.

The right moment is before ElementMain is assigned. If I squared only the computed width and height, ElementMain would still hold the raw cursor, and CloneReference, which probably draws the preview from the same two corners, would disagree with the rectangle kept in ModLeft. Adjusting the point first gives everything downstream one consistent corner. The side is the smaller of the two distances, not the larger: the square then always lies inside the rectangle between anchor and cursor, so a point already limited to the visible page area is not pushed back outside it.

With the anchor at (40,10) and the cursor at (100,40), the present lines give a 60 by 30 rectangle. With Shift held, the side becomes 30, the corner becomes (70,40) and the result is 30 by 30. Direction has to survive too: a cursor at (10,30) gives 30 by 20 today, while Shift moves the corner to (20,30), a 20 by 20 square still extending left and down from the anchor. Without Shift the point passes through untouched.

A perfectly horizontal or vertical drag with Shift collapses to the anchor, since the smaller distance is 0; the plain drag already has zero height or width there, so I accept that. The key is read on each call, so pressing or releasing it takes effect at the next mouse event, and its state at release probably decides the stamp. Tests should pin all four drag directions and the unmodified case. It still has to be checked that the view gives Shift no other meaning during this drag.

@@ -118,6 +118,12 @@
 
         private void UncheckOptions(RegistryCollection windowScaler, Point inquiry, bool whole)
         {
+            // Shift keeps the dragged rectangle square, for the preview and the stamp alike.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                inquiry = ConstrainToSquare(inquiry);
+            }
+
             ElementMain = inquiry;
 
             // Normalizes the two corners: anchor (40,10) and cursor (20,30) give x 20, y 10, width
@@ -189,6 +195,19 @@
             ModLeft.Height = heightT;
         }
 
+        /// <summary>
+        /// Pulls the dragged corner in to the shorter side, so that the square never leaves the
+        /// rectangle between the anchor and the cursor.
+        /// </summary>
+        private Point ConstrainToSquare(Point inquiry)
+        {
+            int offsetX = inquiry.X - Place.X;
+            int offsetY = inquiry.Y - Place.Y;
+            int side = Math.Min(Math.Abs(offsetX), Math.Abs(offsetY));
+
+            return new Point(Place.X + Math.Sign(offsetX) * side, Place.Y + Math.Sign(offsetY) * side);
+        }
+
         internal override void CloneReference(System.Drawing.Graphics hook)
         {
             if (FindUser)
